A query response contact only offers its address as separate fields, so anyone showing or printing it must assemble the pieces. Let callers get the postal address as ready multi-line text, without gaps for blank parts and using the country code when the country name is missing. Serialized output must stay the same.

The contact is a plain data holder: each part, down to C_Comments, is an auto property carrying serializer attributes, and nothing combines them. Code that needs an address for a letter or a screen has to join name, company, street, city, state, zip and country itself. The awkward part is that any of these strings can be null or empty, so simple concatenation leaves empty lines and stray commas. That rule belongs next to the fields.

I want a method, GetMailingAddress, rather than another property. The members here carry an explicit Order and DataMember, and a property among them would raise the question of whether it belongs on the wire. Neither XmlSerializer nor DataContractSerializer writes methods, so the format stays as it is. The joining rule is needed at three levels: words within a name, city with state and zip, and lines within the block. A small private helper that drops blank parts, trims the rest and joins them covers all three, which is why System.Linq comes in.

Take first name Ann, last name Lee, a null company, address line 1 "5 Oak St", an empty address line 2, city Salem, state OR, zip 97301, a null country and country code US. Today a caller just holds those separate values. With the method it gets four lines: "Ann Lee", "5 Oak St", "Salem, OR 97301" and "US". If the city is blank as well, the third line becomes "OR 97301" with no leading comma.

The response record creates an empty contact of its own, so a contact with nothing filled in is an ordinary case; it gives an empty string, not null. A whitespace-only part counts as blank, and a filled country name wins over the code. Phone, fax, email and comments are not part of a postal address and stay out. Tests should pin down the full block, the skipped parts, the country fallback and the empty contact, plus a check that the serialized XML gains no element. Lines are separated by Environment.NewLine, so tests should compare against that rather than a fixed character.

@@ -6,6 +6,7 @@
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -67,5 +68,22 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string C_Comments { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as lines of text, leaving out blank parts. The country code
+        /// stands in for a blank country name. As a method, it is not written by any serializer.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string name = JoinFilled(" ", C_FirstName, C_LastName);
+            string locality = JoinFilled(", ", C_City, JoinFilled(" ", C_State, C_Zip));
+            string country = string.IsNullOrWhiteSpace(C_Country) ? C_CountryCode : C_Country;
+            return JoinFilled(System.Environment.NewLine, name, C_CompanyName, C_AddressLine1, C_AddressLine2, locality, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
